Once a track segment's mesh is built, it never follows the segment's vertices again. If the top or bottom vertex grid is moved afterwards (raised, smoothed or bent), the rendered road keeps the old shape. The segment's _topNormals also stays stale, so normal lookups along the road no longer match the surface. The only way to catch up today is to destroy the whole wrapper and build a new GameObject. We want a cheap way to push the segment's current vertices into the existing mesh, with normals and bounds recalculated and the top normals handed back as before.

Today all the work happens once, in generate(), which the constructor calls. It loads the material, builds a fresh Mesh from either _ts._verts or _ts._bottomVerts depending on flag, and assigns the shared TrackSegment._uvs and TrackSegment._tris. It then optimizes, recalculates normals and bounds, copies the normals into _ts._topNormals for a top mesh, and finally adds a MeshFilter and a MeshRenderer to tsm. After that nothing reads the segment's vertex arrays again. The mesh holds its own copy of the positions, taken when the vertices property was set.

So if anything later changes the segment's vertices, the drawn surface and the segment's own data drift apart. Say a top segment's grid has one vertex whose y goes from 0 to 0.3 after construction. Under the present code, the mesh still draws that vertex at 0 and its bounds still describe the flat shape. The entry in _topNormals for that vertex still holds the old normal, even though the comment above the copy promises that getNormalAt(line, x) sees the shading normals. Anything steering or placing objects by those normals then works against a surface that no longer exists.

The code itself suggests one workaround: call Destroy() and construct a new TrackSegmentMesh, as the track generator probably already does when it throws meshes away. That works, but it rebuilds a GameObject, two components and a mesh, reloads the material through Resources.Load, and loses any material set through setMaterial. The caller would also have to re-parent the new object under the group and swap it into the generator's mesh list. Calling generate() a second time is no better, because it adds a second MeshFilter and MeshRenderer to the same object. I want an update path that keeps the object, the components and the material, and only touches the geometry.

I will add a public refresh() method. It reads the segment's current vertex array for this flag and writes it into _modelMesh. Then it runs the same tail as construction: RecalculateNormals, RecalculateBounds, and for a top mesh the copy into _ts._topNormals. The name has to be something callers use, so it appears in the doc comment and the header comment. Everything else stays private.

To keep the two paths from drifting, I am pulling three pieces out of generate(). sourceVerts() returns _ts._verts for TOP and _ts._bottomVerts otherwise. fillMesh() assigns those vertices plus the static UVs and triangles. recalculate() does the normals, bounds and _topNormals copy. generate() keeps its two flag blocks exactly as they are for creating and naming the mesh, and only their three assignment lines become a call to fillMesh(). A flag other than TOP or BOTTOM therefore still leaves _modelMesh null, and construction still fails at tsm.name as it does now. The order is also preserved: Optimize runs first, then recalculate(), so the copied normals are still the recalculated ones. The comment that explained why the copy comes after RecalculateNormals moves onto recalculate(), where that ordering now lives.

Optimize is deliberately left out of refresh(). It already ran once on this mesh. The triangle list does not change when vertices move, and the copy into _topNormals relies on the mesh's vertex order matching the segment's arrays index for index. That presumably holds after the first Optimize, since getNormalAt already depends on it. I would rather not run another reordering pass on every refresh. Skipping it also keeps refresh cheap enough to call from tooling that moves vertices often.

The main edge case is a grid whose size has changed. Assigning a shorter vertex array while the old triangles still point past its end would be rejected by Unity. Assigning a longer one would leave the new vertices unreferenced. So refresh compares verts.Length with _modelMesh.vertexCount. When they match, it assigns only the vertices, and the UVs and triangles stay as they are. When they differ, it calls Clear() and then fillMesh(), which takes whatever TrackSegment._uvs and TrackSegment._tris hold at that moment. That covers a segment that was re-gridded, provided generateTriangleIndices ran again first, which the header already requires for construction.

Using the first example, a top grid where one vertex moved from y 0 to 0.3 keeps its length. After refresh() the mesh shows the raised vertex, the bounds grow to include 0.3, and _topNormals is replaced by the newly recalculated array, so lookups along that line now see the tilted normal. For a bottom mesh the same call updates positions, normals and bounds and leaves _topNormals alone. That matches construction, where only the top mesh hands its normals back.

Nothing already in the file changes behaviour for current callers. The constructor, setMaterial, Destroy, the public fields tsm, _modelMesh and _mat, and the TOP and BOTTOM constants all keep their meaning. The generator's code that builds top and bottom meshes, parents them under the group, attaches decals to tsm.tsm.transform, destroys them and sets materials all compiles and behaves as before. The bottom mesh's shadow settings and the green fallback colour are set up in parts of generate() that refresh() never touches. The MeshFilter already references _modelMesh, so updating that mesh in place is enough and the filter needs no reassignment.

Since the new method changes what the file does, I will extend the header comment to say that refresh() pushes moved vertices into the existing mesh without building a new GameObject, and keep the rest of its description as it is. The doc comment on refresh() states that a top mesh hands the new normals back to _topNormals, because that side effect is the part callers are most likely to rely on.

A test should build a track, take a top TrackSegmentMesh from the generator's _meshes list the way the existing tests already walk it, and move one vertex in the segment's _verts. After refresh() it should check that _modelMesh.vertices holds the new position and that the segment's _topNormals differs from the array captured before. A second case should do the same with a bottom mesh and assert that _topNormals is untouched. A third should confirm that refresh() on an unchanged segment leaves vertexCount and the triangle count the same, which shows the Clear branch is taken only when the size really differs.

@@ -2,7 +2,9 @@
  * Wraps a segment's top or bottom vertex grid, chosen by flag, in a Unity mesh on a new GameObject
  * with a road material. The mesh takes its UVs and triangles from TrackSegment's static arrays, so
  * generateTriangleIndices has to run first. A top mesh also hands its recalculated normals back to
- * the segment's _topNormals. Destroy frees the components, the mesh and the object.
+ * the segment's _topNormals. Once the segment's vertices have moved, refresh() pushes them into the
+ * existing mesh and recalculates normals and bounds without building a new GameObject. Destroy
+ * frees the components, the mesh and the object.
  */
 using UnityEngine;
 
@@ -41,9 +43,7 @@
 			_modelMesh.Clear();
 			_modelMesh.name = "TopSegment " + _ts._index;
 	
-			_modelMesh.vertices = _ts._verts;
-			_modelMesh.uv =  TrackSegment._uvs;
-			_modelMesh.triangles = TrackSegment._tris;
+			fillMesh();
 			
 		} 
 		
@@ -52,21 +52,12 @@
 			_modelMesh.Clear();
 			_modelMesh.name = "BottomSegment " + _ts._index;
 	
-			_modelMesh.vertices = _ts._bottomVerts;
-			_modelMesh.uv =  TrackSegment._uvs;
-			_modelMesh.triangles = TrackSegment._tris;
+			fillMesh();
 		}
 		
 		tsm.name = _modelMesh.name;
 		_modelMesh.Optimize();
-		_modelMesh.RecalculateNormals();
-		_modelMesh.RecalculateBounds();
-		
-		// Copied after RecalculateNormals, so getNormalAt(line, x) on the segment sees the shading
-		// normals.
-		if(flag == TOP) {
-			_ts._topNormals = _modelMesh.normals;
-		}
+		recalculate();
 		
  		_meshFilter = (MeshFilter)tsm.AddComponent(typeof(MeshFilter));
 		_meshFilter.mesh = _modelMesh;
@@ -88,6 +79,32 @@
 		}
 	}
 	
+	// The grid this mesh wraps, chosen by flag.
+	private Vector3[] sourceVerts() {
+		if(flag == TOP) {
+			return _ts._verts;
+		}
+		return _ts._bottomVerts;
+	}
+	
+	// Loads the grid chosen by flag together with the shared UVs and triangles into _modelMesh.
+	private void fillMesh() {
+		_modelMesh.vertices = sourceVerts();
+		_modelMesh.uv =  TrackSegment._uvs;
+		_modelMesh.triangles = TrackSegment._tris;
+	}
+	
+	// Normals are copied after RecalculateNormals, so getNormalAt(line, x) on the segment sees the
+	// shading normals.
+	private void recalculate() {
+		_modelMesh.RecalculateNormals();
+		_modelMesh.RecalculateBounds();
+		
+		if(flag == TOP) {
+			_ts._topNormals = _modelMesh.normals;
+		}
+	}
+	
 	public void setMaterial(Material mat_) {
 		if(mat_) {
 			_mat = mat_;
@@ -95,6 +112,26 @@
 		} else {
 			_meshRenderer.renderer.material.color = new Color(0.2f,0.7f,0.2f);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Pushes the segment's current vertices into the existing mesh and recalculates normals and
+	/// bounds. A top mesh hands the new normals back to the segment's _topNormals again. Call this
+	/// after the segment's vertices have moved instead of destroying and rebuilding the mesh.
+	/// </summary>
+	public void refresh() {
+		Vector3[] verts = sourceVerts();
+		
+		if(verts.Length == _modelMesh.vertexCount) {
+			_modelMesh.vertices = verts;
+		} else {
+			// A grid of another size no longer fits the old triangles, so the mesh starts over.
+			_modelMesh.Clear();
+			fillMesh();
+		}
+		
+		recalculate();
 	}
 
 
